Asking for the users of a group that does not exist in the folder currently returns 400 with the error text, and the log calls it an unexpected error. Clients cannot tell a stale or mistyped group id from a real failure in the membership lookup, and the error log fills with ordinary misses.

When the group itself cannot be fetched, this endpoint should give the same answer as fetching that group by id, and log a warning instead of an error. If the group can be fetched but listing its users fails, the 400 and the error entry must stay as they are. Successful listings must not change.

The weakness is in the catch block of GetUsersInGroup. Every KeepException lands there, and the comment says outright that a missing group is among them. All of them get the same treatment: a Serilog error entry that starts with "Unexpected error", then BadRequest with the exception's message. Nothing in that path asks whether the group was there at all, so a wrong id and a broken lookup look alike to the client and to whoever reads the log.

A missing group is not a malformed request. The caller sent a well-formed path to something that is no longer there, or never was. The controller already has a route for exactly that question, the one named "getGroup", which hands folderId and id to the inherited GetItem. Two routes that share the same folder and group segments should agree on what it means when those segments lead nowhere, so I want the users route to take its answer from that same fetch.

The obvious alternative is to branch on x.Error, which the log call already reads. I would rather not. It would need a decision here about which error values mean a missing group, and that decision could drift from the one the by-id route relies on. A fixed NotFound is also too blunt, because a fetch can fail for reasons other than absence, and a 404 would then mislead. Passing on whatever the fetch answers avoids both problems.

The next question is when to do the fetch. Doing it before the membership lookup would add a second round trip to every successful call, and it could turn away a request that works today if the two lookups differ in some detail. Doing it only inside the catch leaves the successful path alone: no extra work, and no new way for a good request to fail. The price is one more fetch on a path that has already failed, which I accept.

To judge the fetch I need to know whether it succeeded, and GetItem gives me an IHttpActionResult. Testing for a particular result class would tie this controller to a choice made in the base class. Instead I execute the result and look at IsSuccessStatusCode on the HttpResponseMessage. If it is not a success, ResponseMessage wraps that same response, so status and body go to the client as they came and the result is not executed twice. If it is a success, the response is disposed and the helper returns null, meaning the trouble lies elsewhere. This needs System.Net.Http and System.Threading imported.

Take folder "f1" and group "gone", which does not exist. At present the KeepException leads to an error entry and a 400 carrying x.Message. With the new lines GetItem is asked for "f1" and "gone" as well. It probably answers 404, though the exact status is the base controller's decision and should be confirmed there. Whatever failure it gives becomes the response, and the log gets a warning with the group id, the folder id, the error and the message.

Now take group "g1", which can be fetched but whose membership lookup throws. The helper gets a success status, disposes the response and returns null. Control falls through to the existing Log.Error call and BadRequest(x.Message), so this case gives a 400 with the same text as before and the same error entry. That is the case where the word "unexpected" is deserved.

I keep a log entry even when the fetch's response is used. The original exception would otherwise vanish from this endpoint, and if the fetch failed for a reason other than absence, the first error is useful evidence. Warning is the right level, since a stale id is worth seeing but is not a fault in the service. Putting both ids into the message makes the entry usable without looking up the request.

One edge remains. If the follow-up fetch throws something instead of returning a result, that exception leaves the catch block and goes on to the Web API pipeline. A request for the group by id would meet the same exception, so the two routes still agree, and I see no reason to wrap it. The header comment and the catch comment both describe the old handling, so they have to be brought into line.

Tests should pin down three things. A group that cannot be fetched must give the same status and body from the users route as from the by-id route. A group that can be fetched while GetUsersInGroupAsync throws a KeepException must still give 400 with that exception's message. A successful listing must not call the group fetch at all. The first needs a controller with a request and configuration set up, because the fetch result is actually executed.

@@ -2,10 +2,13 @@
  * Provides the folder-scoped group endpoints: listing, fetching, creating, updating, deleting, and
  * listing the users in a group. Single-item fetch and the write actions use the inherited
  * BaseCrudController helpers. The list and membership actions call the repository directly and map
- * the results to info types. Post names the "getGroup" route so the created response can point at
- * the new group.
+ * the results to info types. If the membership lookup fails, the group itself is fetched through
+ * the inherited helper, and a failed fetch supplies the answer. Post names the "getGroup" route so
+ * the created response can point at the new group.
  */
 using Lanmerel.Keep.WebApi.Model;
+using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Lanmerel.Keep.DomainModel;
@@ -51,6 +54,28 @@
             return await this.GetItem(folderId, id);
         }
 
+        // Used when a lookup below a group (such as its users) has failed, to find out whether the
+        // group itself is the problem. The group is fetched as in Get-by-id. If that fails, the
+        // response of the fetch is returned, so both routes give the client the same status and
+        // body. Returns null if the group can be fetched, which means the fault lies elsewhere.
+        private async Task<IHttpActionResult> GetGroupFetchFailure(string folderId, string id)
+        {
+            IHttpActionResult fetch = await this.GetItem(folderId, id);
+
+            // The result is executed and judged by its status code, so nothing here depends on
+            // which result class the base controller returns.
+            HttpResponseMessage response = await fetch.ExecuteAsync(CancellationToken.None);
+            if (response.IsSuccessStatusCode)
+            {
+                // Only the status was of interest; the group is not sent to the client.
+                response.Dispose();
+                return null;
+            }
+
+            // Wrap the response already produced instead of executing the result a second time.
+            return ResponseMessage(response);
+        }
+
         [Route]
         [HttpPost]
         public async Task<IHttpActionResult> Post([FromUri] string folderId, [FromBody] GroupInfo item)
@@ -74,6 +99,9 @@
             return await this.DeleteItem(folderId, id);
         }
 
+        // Lists the members of one group. A group that cannot be fetched gets the same answer here
+        // as on the "getGroup" route; 400 is kept for Keep errors in the membership lookup of a
+        // group that can be fetched.
         [Route("{id}/users")]
         [HttpGet]
         public async Task<IHttpActionResult> GetUsersInGroup([FromUri] string folderId, [FromUri] string id)
@@ -89,8 +117,18 @@
             }
             catch (KeepException x)
             {
-                // Any Keep error, including a missing group, is logged and returned as 400 here;
-                // other exceptions propagate.
+                // A missing group also ends up here as a Keep error. The group is fetched only now,
+                // so a successful listing costs no extra query.
+                IHttpActionResult fetchFailure = await GetGroupFetchFailure(folderId, id);
+                if (fetchFailure != null)
+                {
+                    // Usually a stale or mistyped id, so this is a warning and not an error.
+                    Serilog.Log.Warning(x, "Cannot list users, group {id} in folder {folderId} could not be fetched. KeepError {error} Message {message}", id, folderId, x.Error, x.Message);
+                    return fetchFailure;
+                }
+
+                // The group can be fetched, so the membership lookup itself went wrong. That is
+                // logged as an error and returned as 400; other exceptions propagate.
                 Serilog.Log.Error(x, "Unexpected error in GetUsersInGroupAsync  KeepError {error} Message {message}", x.Error, x.Message);
                 return BadRequest(x.Message);
             }
